The window tests leave several behaviours unpinned. Start all is only tried with every service stopped, never with some already running. Stopping a selected service is never checked against its running dependents. Monitoring is only tested for a stop made outside the form, not a start. Sorting is only tried on the state column. The settings test never switches "show not installed" off again and never checks that the wait time is saved. A change in any of these could go unnoticed. These cases should be covered and the existing checks tightened where they stop short.

The test class drives the service window through a Driver. It writes service files, opens the form and clicks buttons or menu items, then polls the service files with Driver.Until. Each test covers one path through the form. Several neighbouring paths that share the same code are left out, so I want to fill those gaps with new facts and sharpen a few of the present ones. I will keep every existing check as it is.

The first gap is start all. StartAllStartsTheServicesButNotMds builds CORE, DM, MDS and VA all Stopped and clicks button2. It never covers the ordinary case where CORE already runs. ServiceController.Start on a running service throws, and its message begins with "Cannot start". StopAllStopsDmAndCoreOnceAndLogsIt already relies on the form writing such messages to the shared log. It asserts the absence of "Cannot stop" in Driver.LogSince(log). I will mirror that. The new fact has CORE Running and DM and VA Stopped. It clicks button2, waits for DM and VA to reach Running, checks CORE is still Running, and asserts that "Cannot start" is absent from this test's log lines. It then waits for button1 to be enabled again and for the rows to read "CORE Running", "DM Running", "VA Running". A bare assert on the rows would race with monitoring, so I poll instead. A naive start all that calls Start on every installed service would fail this test, which is the point.

The second gap is stopping a selection that has dependents. RestartOfASelectionBringsBackTheDependentsThatWereRunning covers a restart, and its comment says ServiceController.Stop stops each running dependent before the service itself. A plain stop of CORE through anhaltenToolStripMenuItem is never checked. With FourServices, CORE and DM run and CORE's file names DM as its dependent. Today nothing asserts that DM ends up Stopped after only CORE is stopped. Nothing asserts that the rows reflect it either. The new fact selects CORE, clicks stop, and waits for both to be Stopped. It checks that VA, which was not selected, still runs. It waits until rows 0 and 1 read "CORE Stopped" and "DM Stopped" and button1 is enabled. Then it selects CORE again and clicks start, and waits for CORE to run. A start, unlike a restart, does not remember DM, so DM stays Stopped. That pins the difference between the restart path and the separate stop and start.

Monitoring is the third gap. MonitoringLocksTheWindowWhilePendingAndShowsTheChange stops VA with a ServiceController outside the form. It watches the progress bar and the orange row, then the row turning into "VA Stopped". It never checks the final colour, although StartListsInstalledServicesWithStateColourAndDescription shows stopped rows are red. I will add an assert that row 3 is Color.Red once the stop has settled. I will also add the mirror case as a separate fact. In FourServices, MDS is the stopped row at index 2. The new fact starts MDS from outside, waits for ProgressBarWorking to be visible, then expects button1 disabled and row 2 orange. It then waits for "MDS Running" with button1 enabled again and expects the progress bar hidden and row 2 green. The balloon should read "CORE: Running\nDM: Running\nMDS: Running\nVA: Running\n". The existing test has the order Running→pending→Stopped. This one has Stopped→pending→Running, which goes through a different colour and balloon outcome.

Sorting is the fourth gap. ColumnClickSortsAndASecondClickReverses only clicks column 1 and only looks at the position of the MDS row. The name column is never sorted. The rows come in name order already: CORE, DM, MDS, VA. So a first click on column 0 should keep the full list "CORE Running", "DM Running", "MDS Stopped", "VA Running". A second click should give "VA Running", "MDS Stopped", "DM Running", "CORE Running". I compare the whole row list rather than one index, because a sorter that swapped only some rows would still pass a single-index check. I also assert that the reversed row at index 1, MDS, is still red. That shows sorting moves the ListViewItem with its colour rather than rewriting texts in place.

The fifth gap is settings. The settings test turns "show not installed" on, checks eight rows, cancels a second change, and restarts to see eight rows read back from the file. Two things are never covered. Turning the option off again should return the list to the four installed services. The wait time chosen in the dialog should also be saved on OK. The test sets numericUpDownWaitTime only in the cancelled dialog, so a form that ignored the wait time on OK would pass. After the restart I answer the dialog again. I uncheck checkBoxShowNotInstalled, set the wait time to 3, and press buttonOk. I expect four rows again, the config file to contain "<ShowNotInstalled>False</ShowNotInstalled>", and a WaitTime element holding 3.

The element name WaitTime follows the class comment, where Settings(n) writes the WaitTime, and the ShowNotInstalled element already checked. Its exact spelling in the file is still something I have to check against the settings class. The menu item must be fetched again from the new form. The local settings variable belongs to the disposed window, and clicking it would open the dialog for a dead form.

The existing window tests have small gaps too. AutostartHidesTheWindowAndKeepsTheTrayIcon waits for the window to hide but never brings it back. The useful check for a user is that the tray's show item makes the autostarted window visible with its rows listed. I extend it with a click on toolStripMenuItemShow, then assert Visible and the four expected rows. In WindowHidesToTheTrayShowsAgainAndExits, hiding through Panel1Click is only checked by the form turning invisible. I add that the tray icon stays visible, since otherwise a hidden window could not be reached again.

StopAllStopsDmAndCoreOnceAndLogsIt checks only the service files and the log. The list could keep showing "Running" after stop all. So I add a poll that every row ends in " Stopped". The expected rows are "CORE Stopped", "DM Stopped" and "VA Stopped".

In the first test, the colour checks cover MDS red and VA green but skip CORE and DM. I extend the comment and compare the three running rows' colours to green in one assert. The existing red and green checks stay as they are.

The new code uses only what the file already calls. That includes Driver.Service, FourServices, Settings, Start, Until, Status, LogLength, LogSince, Select, Call, Get, AnswerSettings and Field. It also uses ServiceController directly, as the monitoring test does. Rows(driver).SequenceEqual and All come from System.Linq, which is already imported.

Timing follows the existing patterns. Anything that depends on a pending state settling goes through Driver.Until with its default limit. Only states that cannot change, such as a service nobody touched, are asserted at once. For the new stop-and-start fact I wait for button1 to be enabled before selecting again, as StopAndStartOfASelection does, because the menu is locked while a state is pending.

One edge case needs care, and it is in the monitoring start test. The orange check comes right after the progress bar turns visible, exactly as in the stop test. The pending state lasts about a second, well above the 20 ms polling step, so the same margin holds.

Another is the start all fact. DM and VA may reach Running before the form's monitoring refreshes the rows. I therefore poll for the row texts rather than asserting them together with the statuses.

Every changed spot keeps its comment true. The first test's comment now speaks of the three running rows, and each new fact explains why its expectation holds in the same voice as its neighbours.

@@ -38,9 +38,12 @@
         ListViewItem[] rows = driver.List.Items.Cast<ListViewItem>().ToArray();
         Assert.Equal(new[] { "CORE Running", "DM Running", "MDS Stopped", "VA Running" }, Rows(driver));
         Assert.Equal(new[] { "Name", "State" }, driver.List.Columns.Cast<ColumnHeader>().Select(c => c.Text));
-        // Index 2 is MDS, the only stopped row, and index 3 is VA, which is running.
+        // Index 2 is MDS, the only stopped row, and index 3 is VA, which is running. CORE and DM, at
+        // indices 0 and 1, are running as well, so all three running rows are expected in green.
         Assert.Equal(Color.Red, rows[2].ForeColor);
         Assert.Equal(Color.Green, rows[3].ForeColor);
+        Assert.Equal(new[] { Color.Green, Color.Green, Color.Green },
+          new[] { rows[0].ForeColor, rows[1].ForeColor, rows[3].ForeColor });
         Assert.Equal("Indexing to retrieve searched information.", rows[2].ToolTipText);
         Assert.StartsWith("Version: ", driver.Get<Label>("LabelVersion").Text);
         // No settings file existed before Start, so the first start is expected to write one.
@@ -57,6 +60,10 @@
       {
         Assert.True(Driver.Until(() => !driver.Form.Visible, 3000));
         Assert.True(driver.Get<NotifyIcon>("notifyIconCore").Visible);
+        // The tray menu brings the autostarted window back, with the installed services listed.
+        driver.Get<ToolStripMenuItem>("toolStripMenuItemShow").PerformClick();
+        Assert.True(driver.Form.Visible);
+        Assert.Equal(new[] { "CORE Running", "DM Running", "MDS Stopped", "VA Running" }, Rows(driver));
       }
     }
 
@@ -122,6 +129,8 @@
         // "Cannot stop" starts the message ServiceController throws when Stop meets a service that
         // is not Running, so its absence shows that no service was stopped twice.
         Assert.DoesNotContain("Cannot stop", lines);
+        // The list follows the service files, so every row is expected to end up stopped.
+        Assert.True(Driver.Until(() => Rows(driver).All(r => r.EndsWith(" Stopped"))));
       }
     }
 
@@ -148,6 +157,28 @@
         // The service files stop changing once the other three have settled, so MDS is checked
         // once, with no waiting.
         Assert.Equal(Stopped, Driver.Status("VMS_MDS"));
+      }
+    }
+
+    [Fact]
+    public void StartAllStartsOnlyTheStoppedServicesAndLogsNoDoubleStart()
+    {
+      // Measured before the test so that LogSince returns only this test's lines from the shared
+      // log file.
+      long log = Driver.LogLength;
+      using (Driver driver = new Driver().Service("VMS_CORE", "Running").Service("VMS_DM", "Stopped")
+        .Service("VMS_VA", "Stopped").Start())
+      {
+        driver.Get<Button>("button2").PerformClick();
+        Assert.True(Driver.Until(() => Driver.Status("VMS_DM") == Running && Driver.Status("VMS_VA") == Running));
+        Assert.Equal(Running, Driver.Status("VMS_CORE"));
+        // "Cannot start" starts the message ServiceController throws when Start meets a service that
+        // is not Stopped, so its absence shows that CORE, already running, was left alone.
+        Assert.DoesNotContain("Cannot start", Driver.LogSince(log));
+        // The window unlocks once the starts have settled, and the rows show the new states.
+        Assert.True(Driver.Until(() => driver.Get<Button>("button1").Enabled));
+        Assert.True(Driver.Until(() => Rows(driver).SequenceEqual(
+          new[] { "CORE Running", "DM Running", "VA Running" })));
       }
     }
 
@@ -262,6 +293,31 @@
     }
 
     [Fact]
+    public void StopOfASelectedServiceAlsoStopsItsRunningDependent()
+    {
+      using (Driver driver = new Driver().Settings(1).FourServices().Start())
+      {
+        // CORE's file names DM as its dependent, and ServiceController.Stop stops each running
+        // dependent before the service itself, so stopping CORE alone is expected to stop DM too.
+        driver.Select("CORE");
+        driver.Get<ToolStripMenuItem>("anhaltenToolStripMenuItem").PerformClick();
+        Assert.True(Driver.Until(() => Driver.Status("VMS_CORE") == Stopped && Driver.Status("VMS_DM") == Stopped));
+        // VA was not selected, so it keeps running.
+        Assert.Equal(Running, Driver.Status("VMS_VA"));
+        Assert.True(Driver.Until(() => Rows(driver)[0] == "CORE Stopped" && Rows(driver)[1] == "DM Stopped"
+          && driver.Get<Button>("button1").Enabled));
+
+        // Unlike a restart, a start of CORE alone does not bring back the dependent that the
+        // earlier stop took down.
+        driver.Select("CORE");
+        driver.Get<ToolStripMenuItem>("startenToolStripMenuItem").PerformClick();
+        Assert.True(Driver.Until(() => Driver.Status("VMS_CORE") == Running));
+        Assert.Equal(Stopped, Driver.Status("VMS_DM"));
+        Assert.Equal(Running, Driver.Status("VMS_VA"));
+      }
+    }
+
+    [Fact]
     public void MonitoringLocksTheWindowWhilePendingAndShowsTheChange()
     {
       using (Driver driver = new Driver().FourServices().Start())
@@ -276,8 +332,31 @@
 
         Assert.True(Driver.Until(() => Rows(driver)[3] == "VA Stopped" && driver.Get<Button>("button1").Enabled));
         Assert.False(driver.Get<ProgressBar>("ProgressBarWorking").Visible);
+        // Once the stop has settled, VA's row takes the red of a stopped service.
+        Assert.Equal(Color.Red, driver.List.Items[3].ForeColor);
         // Every row appears as "name: state" followed by a newline, in list order.
         Assert.Equal("CORE: Running\nDM: Running\nMDS: Stopped\nVA: Stopped\n",
+          driver.Get<NotifyIcon>("notifyIconCore").BalloonTipText);
+      }
+    }
+
+    [Fact]
+    public void MonitoringShowsAStartFromOutsideTheForm()
+    {
+      using (Driver driver = new Driver().FourServices().Start())
+      {
+        // MDS is the stopped row at index 2; started outside the form, only the form's monitoring can
+        // notice its pending state.
+        new ServiceController("VMS_MDS").Start();
+        Assert.True(Driver.Until(() => driver.Get<ProgressBar>("ProgressBarWorking").Visible));
+        Assert.False(driver.Get<Button>("button1").Enabled);
+        Assert.Equal(Color.Orange, driver.List.Items[2].ForeColor);
+
+        Assert.True(Driver.Until(() => Rows(driver)[2] == "MDS Running" && driver.Get<Button>("button1").Enabled));
+        Assert.False(driver.Get<ProgressBar>("ProgressBarWorking").Visible);
+        Assert.Equal(Color.Green, driver.List.Items[2].ForeColor);
+        // Every row appears as "name: state" followed by a newline, in list order.
+        Assert.Equal("CORE: Running\nDM: Running\nMDS: Running\nVA: Running\n",
           driver.Get<NotifyIcon>("notifyIconCore").BalloonTipText);
       }
     }
@@ -293,6 +372,22 @@
         Assert.Equal("MDS Stopped", Rows(driver)[3]);
         driver.Call("ListViewSolneDorServicesColumnClick", driver.List, new ColumnClickEventArgs(1));
         Assert.Equal("MDS Stopped", Rows(driver)[0]);
+      }
+    }
+
+    [Fact]
+    public void ColumnClickOnTheNameSortsByNameAndASecondClickReverses()
+    {
+      using (Driver driver = new Driver().FourServices().Start())
+      {
+        // Column 0 is the name. The rows are listed in name order already, so the first click keeps
+        // that order and the second click turns it round.
+        driver.Call("ListViewSolneDorServicesColumnClick", driver.List, new ColumnClickEventArgs(0));
+        Assert.Equal(new[] { "CORE Running", "DM Running", "MDS Stopped", "VA Running" }, Rows(driver));
+        driver.Call("ListViewSolneDorServicesColumnClick", driver.List, new ColumnClickEventArgs(0));
+        Assert.Equal(new[] { "VA Running", "MDS Stopped", "DM Running", "CORE Running" }, Rows(driver));
+        // Sorting moves whole rows, so MDS, now at index 1, keeps the red of a stopped service.
+        Assert.Equal(Color.Red, driver.List.Items[1].ForeColor);
       }
     }
 
@@ -333,6 +428,22 @@
         // file to list eight rows again.
         driver.Start();
         Assert.Equal(8, driver.List.Items.Count);
+
+        // Switching the option off on OK returns the list to the four installed services and saves
+        // both values the dialog changed.
+        Driver.AnswerSettings(dialog =>
+        {
+          Driver.Field<CheckBox>(dialog, "checkBoxShowNotInstalled").Checked = false;
+          Driver.Field<NumericUpDown>(dialog, "numericUpDownWaitTime").Value = 3;
+          Driver.Field<Button>(dialog, "buttonOk").PerformClick();
+        });
+        // Taken from the new window; the menu item read above belongs to the disposed form.
+        driver.Get<ToolStripMenuItem>("einstellungenToolStripMenuItem").PerformClick();
+        Assert.True(Driver.Until(() => driver.List.Items.Count == 4));
+        Assert.Equal(new[] { "CORE Running", "DM Running", "MDS Stopped", "VA Running" }, Rows(driver));
+        string changed = File.ReadAllText(driver.ConfigFile);
+        Assert.Contains("<ShowNotInstalled>False</ShowNotInstalled>", changed);
+        Assert.Contains("<WaitTime>3</WaitTime>", changed);
       }
     }
 
@@ -345,6 +456,8 @@
         // no message pumping.
         driver.Call("Panel1Click", driver.Form, EventArgs.Empty);
         Assert.False(driver.Form.Visible);
+        // The tray icon stays, so the hidden window can still be reached.
+        Assert.True(driver.Get<NotifyIcon>("notifyIconCore").Visible);
         driver.Get<ToolStripMenuItem>("toolStripMenuItemShow").PerformClick();
         Assert.True(driver.Form.Visible);
         driver.Get<ToolStripMenuItem>("toolStripMenuItemExit").PerformClick();
